The bubble and temple renders draw their generator values through two hand-copied blocks of about forty lines each. The only real difference is the `_Scales` ranges. A comment in the temple method asks readers to keep the two in the same draw order by hand. Any change to one copy, such as a new shader property or a tweaked range, has to be repeated exactly in the other. Otherwise a seed no longer yields matching behaviour in both.

The randomisation should be defined once and shared by both renders. Every seed must still give exactly the same values and textures as it does now.

Both public methods follow the same shape. First they decide on a seed: a fresh `Random.Range(int.MinValue, int.MaxValue)` when `regen` is false, the stored one when it is true. They write it to `Random.seed`. Then they pull a long fixed sequence of draws from the global generator. The sequence starts with the background colour from `ColorHelper.RandomBrightOrPastelColor()`. Then come two sets of four `Random.value` for `_Offsets` and `_Offsets2`, three ranged floats for `_Scales`, and four `Random.value` for the second material's `_Offsets`. After that come three integer ranges for `_Repeats`, a 15% saturation roll with two optional extra draws, and the colour and pattern scales.

The bubble method runs that sequence twice inside its loop. The temple method runs it once. The two copies differ only in the `_Scales` bounds. Bubbles use 0.005 to 0.015 for x and y and 0.005 to 0.05 for z. The temple uses 0.0025 to 0.01 and 0.0025 to 0.05.

The weakness is not that the code is wrong. It is that the seeding promise depends on two copies staying in step. A saved seed replayed with `regen` true only reproduces a texture if the draws happen in the same order as before. The temple method already carries a comment saying it uses the same draw order as the bubble one, which is a note to keep them in sync by hand. If someone later adds a draw to one copy, nothing forces the other to change. The two renders would then quietly drift apart in how they consume a seed.

My plan is to pull the whole draw sequence into one private routine, `RandomizeGenerators`. It takes the two bounds that differ: the shared minimum and the x/y maximum. The z maximum of 0.05 is the same in both, so it stays a literal inside. The four-value offset fill repeats three times within the sequence itself, so it becomes a small `FillRandomOffsets` that writes into `genVec4`. The seed choice, the two lines that pick or reuse a seed and assign `Random.seed`, also appears in both methods. It becomes `ApplySeed`, which takes the stored seed and `regen` and returns the seed in force, so each method writes the result back to its own field.

There is one subtle thing I must keep. The `_Scales` and `_Repeats` writes only set x, y and z on `genVec4` before `SetVector`. Their w component is therefore whatever the previous assignment left there. For `_Scales` that is the fourth `Random.value` drawn for `_Offsets2`. For `_Repeats` it is the fourth value drawn for the second material's `_Offsets`.

A cleaner-looking refactor would build each vector fresh with `new Vector4(...)`. That would change those w values to zero, and any shader that reads them would see a different texture for the same seed. So the helper keeps working through the `genVec4` field exactly as now, and I leave a comment saying the w carry-over is deliberate.

I thought about going further and parameterising the bubble loop by `bubbleTex.Length` instead of the fixed 2. The loop's own comment ties it to two entries, though, and a longer array would start rendering more textures. That is a behaviour change nobody is asking for. I also considered saving and restoring the generator state around each render so the seed no longer leaks into later `Random` calls. The header comment documents that leak as current behaviour, and other code may well rely on it. Fixing it belongs in its own change. The header comment stays true, and I only add a sentence saying both renders share one draw routine.

Draw order is the thing to check line by line when moving code. In the temple method the colour is drawn after the seed is set and before the offsets. That matches the bubble loop, so putting the colour call first in the shared routine keeps both orders intact. Setting `transform.localPosition` draws nothing, so where it sits relative to the routine does not matter for the sequence. The bubble method moves the camera before its loop and the temple method after its draws. Both of those stay where they are.

The integer `_Repeats` draws use `Random.Range(45, 150)` and `Random.Range(1, 1000)`. They assign an int into a float component as before, so the values are unchanged. The saturation branch keeps its exact shape. On a roll below 0.15 it draws two more values, and otherwise it draws none. This means the number of draws per pass still varies with the seed, exactly as today.

Take the temple render with `regen` false. Today it draws a new `currentTempleSeed`, seeds the generator, and then draws the colour, eight offsets, and three scales in [0.0025, 0.01), [0.0025, 0.01) and [0.0025, 0.05). The rest follows. Afterwards the same calls happen in the same order, now as `ApplySeed(currentTempleSeed, false)` followed by `RandomizeGenerators(0.0025f, 0.01f)`. The routine issues `Random.Range(0.0025f, 0.01f)` twice and `Random.Range(0.0025f, 0.05f)` once for `_Scales`. The stored seed, every material property and the rendered `templeTex` come out identical.

For the bubble render with `regen` true, the stored `currentBubbleSeed` is reassigned to `Random.seed`. Each of the two passes then calls `RandomizeGenerators(0.005f, 0.015f)`. The second pass continues the seeded sequence just as the inline loop body did, so `bubbleTex[0]` and `bubbleTex[1]` still differ from each other and match the previous call. The `count` field still drives the loop and picks the target, as before.

`ApplySeed` returns the seed rather than writing a field itself, because the two methods keep separate seeds. Passing the current value in and assigning it back keeps both fields private and named as they are. With `regen` true it returns the stored value unchanged. With `regen` false it returns the new draw, which is what each method previously stored. The comment about `Random.Range` excluding `int.MaxValue` moves with that line.

The public surface does not change. `RenderBubbleTexture(bool)` and `RenderTempleTexture(bool)` keep their signatures, and all the public fields stay. The game, material and menu controllers call these methods with `true` and `false`, and the level setup assigns the fields directly, so all of them keep compiling and get the same renders. The camera still ends a bubble render at `bubbleTexPos` and a temple render at `templeTexPos`, which an existing test checks for the bubble case.

A useful test would pin down reproducibility across the move. It would seed the generator with a fixed value and call each render with `regen` false. Then it would read back `_Offsets`, `_Offsets2`, `_Scales`, `_Repeats`, `_Sat`, `_ColorScale` and `_PatternScale` from both materials, including the w components of `_Scales` and `_Repeats`. Those values should be compared with the ones the same seed gave before the change. A second check would call each render with `regen` true and expect the same values again.

@@ -3,6 +3,7 @@
  * materials, and calling Render by hand into a render texture. Both methods seed the global Random
  * from a stored value, so regen true redraws the same values as the last call, while false picks a
  * new seed first. The seed stays set afterwards, so later Random calls elsewhere continue from it.
+ * Both draw their values through one shared routine and differ only in scale ranges and targets.
  */
 using UnityEngine;
 
@@ -39,111 +40,52 @@
 		enabled = false;	
 	}
 	
-	public void RenderBubbleTexture(bool regen)
+	// Picks a fresh seed unless regen is set, seeds the global Random with it and returns it.
+	int ApplySeed(int seed, bool regen)
 	{
 		// The integer Random.Range excludes int.MaxValue.
-		if (!regen) currentBubbleSeed = Random.Range(int.MinValue, int.MaxValue);
+		if (!regen) seed = Random.Range(int.MinValue, int.MaxValue);
 		
-		Random.seed = currentBubbleSeed;
-		
-		transform.localPosition = bubbleTexPos;
-		
-		// Two passes fill bubbleTex[0] and bubbleTex[1], so it needs at least two entries; the
-		// second pass continues the seeded sequence and so differs from the first.
-		for (count = 0; count < 2; count++)
-		{
-			texCam.backgroundColor = ColorHelper.RandomBrightOrPastelColor();
-			
-			genVec4.x = Random.value;
-			genVec4.y = Random.value;
-			genVec4.z = Random.value;
-			genVec4.w = Random.value;
-			templeGenTex.SetVector("_Offsets", genVec4);
-			
-			genVec4.x = Random.value;
-			genVec4.y = Random.value;
-			genVec4.z = Random.value;
-			genVec4.w = Random.value;
-			templeGenTex.SetVector("_Offsets2", genVec4);
-			
-			// Bubble scales run larger than the temple's 0.0025–0.01.
-			genVec4.x = Random.Range(0.005f, 0.015f);
-			genVec4.y = Random.Range(0.005f, 0.015f);
-			genVec4.z = Random.Range(0.005f, 0.05f);
-			templeGenTex.SetVector("_Scales", genVec4);
-			
-			genVec4.x = Random.value;
-			genVec4.y = Random.value;
-			genVec4.z = Random.value;
-			genVec4.w = Random.value;
-			templeGenTex2.SetVector("_Offsets", genVec4);
-			
-			// Integer ranges: 45 to 149 and 1 to 999.
-			genVec4.x = Random.Range(45, 150);
-			genVec4.y = Random.Range(45, 150);
-			genVec4.z = Random.Range(1, 1000);
-			templeGenTex2.SetVector("_Repeats", genVec4);
-			
-			// About 15% of renders get saturation near 1, the rest 0.
-			if (Random.value < 0.15f)
-			{
-				templeGenTex.SetFloat("_Sat", Random.Range(0.9f, 1.1f));
-				templeGenTex2.SetFloat("_Sat", Random.Range(0.9f, 1.1f));
-			}
-			else
-			{
-				templeGenTex.SetFloat("_Sat", 0f);
-				templeGenTex2.SetFloat("_Sat", 0f);
-			}
-			
-			templeGenTex2.SetFloat("_ColorScale", Random.Range(0.001f, 0.01f));
-			templeGenTex2.SetFloat("_PatternScale", Random.Range(1f, 7.5f));
-			
-			texCam.targetTexture = bubbleTex[count];
-			texCam.Render();
-
-		}
+		Random.seed = seed;
+		return seed;
 	}
 
-	public void RenderTempleTexture(bool regen)
+	void FillRandomOffsets()
 	{
-		// Same seeding rule and draw order as RenderBubbleTexture, with narrower scale ranges and
-		// a single target.
-		if (!regen) currentTempleSeed = Random.Range(int.MinValue, int.MaxValue);
-		
-		Random.seed = currentTempleSeed;
-		
-		texCam.backgroundColor = ColorHelper.RandomBrightOrPastelColor();
-
 		genVec4.x = Random.value;
 		genVec4.y = Random.value;
 		genVec4.z = Random.value;
 		genVec4.w = Random.value;
+	}
+
+	// Draws every generator value in one fixed order, so a seed always gives the same texture.
+	// _Scales and _Repeats set only x, y and z; their w keeps the last offset drawn on purpose.
+	void RandomizeGenerators(float scaleMin, float scaleMaxXY)
+	{
+		texCam.backgroundColor = ColorHelper.RandomBrightOrPastelColor();
+
+		FillRandomOffsets();
 		templeGenTex.SetVector("_Offsets", genVec4);
 
-		genVec4.x = Random.value;
-		genVec4.y = Random.value;
-		genVec4.z = Random.value;
-		genVec4.w = Random.value;
+		FillRandomOffsets();
 		templeGenTex.SetVector("_Offsets2", genVec4);
 
-		genVec4.x = Random.Range(0.0025f, 0.01f);
-		genVec4.y = Random.Range(0.0025f, 0.01f);
-		genVec4.z = Random.Range(0.0025f, 0.05f);
+		genVec4.x = Random.Range(scaleMin, scaleMaxXY);
+		genVec4.y = Random.Range(scaleMin, scaleMaxXY);
+		genVec4.z = Random.Range(scaleMin, 0.05f);
 		templeGenTex.SetVector("_Scales", genVec4);
 
-		genVec4.x = Random.value;
-		genVec4.y = Random.value;
-		genVec4.z = Random.value;
-		genVec4.w = Random.value;
+		FillRandomOffsets();
 		templeGenTex2.SetVector("_Offsets", genVec4);
 
+		// Integer ranges: 45 to 149 and 1 to 999.
 		genVec4.x = Random.Range(45, 150);
 		genVec4.y = Random.Range(45, 150);
 		genVec4.z = Random.Range(1, 1000);
 		templeGenTex2.SetVector("_Repeats", genVec4);
 
-		if (Random.value < 0.15f) 
+		// About 15% of renders get saturation near 1, the rest 0.
+		if (Random.value < 0.15f)
 		{
 			templeGenTex.SetFloat("_Sat", Random.Range(0.9f, 1.1f));
 			templeGenTex2.SetFloat("_Sat", Random.Range(0.9f, 1.1f));
@@ -156,6 +98,34 @@
 
 		templeGenTex2.SetFloat("_ColorScale", Random.Range(0.001f, 0.01f));
 		templeGenTex2.SetFloat("_PatternScale", Random.Range(1f, 7.5f));
+	}
+
+	public void RenderBubbleTexture(bool regen)
+	{
+		currentBubbleSeed = ApplySeed(currentBubbleSeed, regen);
+		
+		transform.localPosition = bubbleTexPos;
+		
+		// Two passes fill bubbleTex[0] and bubbleTex[1], so it needs at least two entries; the
+		// second pass continues the seeded sequence and so differs from the first.
+		for (count = 0; count < 2; count++)
+		{
+			// Bubble scales run larger than the temple's 0.0025–0.01.
+			RandomizeGenerators(0.005f, 0.015f);
+			
+			texCam.targetTexture = bubbleTex[count];
+			texCam.Render();
+
+		}
+	}
+
+	public void RenderTempleTexture(bool regen)
+	{
+		// Same seeding rule and shared draw routine as RenderBubbleTexture, with narrower scale
+		// ranges and a single target.
+		currentTempleSeed = ApplySeed(currentTempleSeed, regen);
+		
+		RandomizeGenerators(0.0025f, 0.01f);
 		
 		// Each render moves the camera to its own place first.
 		transform.localPosition = templeTexPos;
